The price-list export always picks its own file name from the reply or request identifiers and references, or falls back to a fixed default. Code that runs the transaction has no say in the name and cannot read which name was used.

Let the caller set an optional RequestedFileBaseName on the transaction before running it. A usable value should take precedence, must end up as a valid file name, and must not get the format extension twice. Without one, file names stay exactly as they are today. The final name should be readable from ExportedFileName after the run.

The export decides on a file name in one place, right after the workbook bytes are copied into ExportedFile. The local fileBaseName starts as "PriceListQuestions", and the branches that follow choose between the reply and request data. Everything those branches look at comes from the procedure strings, so a caller who wants a different name would have to pass a false identifier or reference. That would be wrong, because those strings describe the procedure and not the file.

The second half of the gap is that ExportedFileName is a private property. The class already publishes ExportedFileId and ExportedFileUri, but the name that goes with them stays inside. A caller that wants to show the name next to a download would have to repeat the precedence rules, and it would drift as soon as those rules changed. Once callers can influence the name, and the class may adjust what they asked for, reading the final value back matters even more.

I put the option on the transaction itself as a public settable property, RequestedFileBaseName. The natural alternative is a new field on the input object, but that type is defined elsewhere and is probably produced together with the generated base class, so it would widen the change well beyond this class. The transaction already exposes public properties around its result, so one more property fits its style. The limit is that only code holding the transaction object can use the option, and I accept that for a first step.

The precedence is simple: a usable requested name wins, and otherwise the existing rules run untouched. I do this by placing one condition in front of the check on procedureReplyUI and turning that check into the else branch. The existing comment describes the old order, so it has to say that those rules now apply only when no name was requested. Nothing inside the old branches needs to move.

A requested name is free text, so it can hold characters that a file name cannot. I replace each of them with an underscore, using Path.GetInvalidFileNameChars from System.IO, which the class already imports. Throwing an exception would be harsh, since the workbook has already been built when the name is chosen, and dropping the characters could run two parts of a name together. The set depends on the platform: a slash is invalid on both Windows and Linux, while a colon is invalid only on Windows. I leave that difference alone, because the platform's own list is the sensible authority.

The cleaning applies only to the requested name. A procedure reference may hold such characters as well, but changing how those are treated would alter names that existing callers get today, and this option should be invisible to anyone who does not set it. For the same reason the default stays "PriceListQuestions", and the extension is still the enum member name.

The extension needs some care. The property asks for a base name, yet people will pass a full name copied from an earlier export. If the value already ends with a dot and the current format name, I cut that ending off, ignoring case, so that it is not attached twice. I compare only with the format actually in use, because any other ending, such as the one in "Offer.v2", may be a deliberate part of the name.

Take a transaction in the default WorkSheet format with reply identifier R1 and no reply reference. Under the present lines the base name is R1, whatever the caller would prefer. With RequestedFileBaseName set to "Prices 12/A", the new lines give the base name "Prices 12_A", so ExportedFileName becomes "Prices 12_A.WorkSheet". With "Prices.worksheet" the base name is "Prices", and the final name is "Prices.WorkSheet". If the property is never set, the same transaction still arrives at R1.

There are a few ways to end up with nothing usable. Null, an empty string and plain blanks all count as no request, and so does a value such as ".WorkSheet", which is empty once its extension is cut. In each case the helper returns an empty string, and the old precedence takes over. Without that fallback the archive could receive a name that consists only of an extension. ExportedFileName stays null when no file is built, which its comment should state, and its setter stays private so that callers can read the name without overwriting it.

Tests should pin down the untouched path first: with no requested name, R1 alone gives R1, and adding reply reference X9 gives X9. After that come a requested name that beats both, one with a slash, one that already carries the extension in different case, and the blank and extension-only values that fall back. Each of them can be checked through ExportedFileName after the run. The header comment should also mention both properties, since it summarises how the class picks its file name.

@@ -3,8 +3,10 @@
  * archive client. ValidateTransactionInput copies the input into private fields.
  * DataSheetExecuteInternal then relies on those fields: ValidateQuestions loads the container and
  * its price-list questions, ExportPriceListToExcel writes them into a byte array and picks a file
- * name, and StoreFileInArchive uploads the bytes. Problems from the spreadsheet writer or the
- * archive are collected in ErrorList instead of being thrown. ProcessTransactionOutput turns them
+ * name, and StoreFileInArchive uploads the bytes. A caller can ask for its own file name through
+ * RequestedFileBaseName and read the final one from ExportedFileName. Problems from the
+ * spreadsheet writer or the archive are collected in ErrorList instead of being thrown.
+ * ProcessTransactionOutput turns them
  * into the ErrorsDuringExport flag and a warning log entry, next to the file id and URI.
  */
 using System.Collections.Generic;
@@ -71,7 +73,6 @@
         /// </summary>
         private CustomList<string> ErrorList { get; set; }
         private byte[] ExportedFile { get; set; }
-        private string ExportedFileName { get; set; }
         /// <summary>
         /// These four procedure strings are never null after ValidateTransactionInput, because null
         /// inputs are turned into string.Empty.
@@ -111,6 +112,17 @@
             }
         }
         
+        /// <summary>
+        /// Name given to the exported file, extension included; null when no file was built.
+        /// </summary>
+        public string ExportedFileName { get; private set; }
+
+        /// <summary>
+        /// Optional file name without extension, to be set before the transaction runs. When it is
+        /// null or blank, the name is derived from the procedure references and identifiers.
+        /// </summary>
+        public string RequestedFileBaseName { get; set; }
+
         public string ExportedFileUri
         {
             get
@@ -213,12 +225,18 @@
                     memoryStreamResult.Position = 0;
                     ExportedFile = memoryStreamResult.ToArray();
                     string fileBaseName = "PriceListQuestions";
-
-                    // The name prefers reply data over request data, and a reference over an
+                    string requestedBaseName = CleanRequestedFileBaseName();
+
+                    // A usable name requested by the caller always wins. Without one, the name
+                    // prefers reply data over request data, and a reference over an
                     // identifier. For example, reply identifier R1 with no reply reference gives
                     // R1, and adding reply reference X9 gives X9. With no reply identifier, a
                     // request reference beats the request identifier.
-                    if(string.IsNullOrEmpty(procedureReplyUI))
+                    if (requestedBaseName.Length > 0)
+                    {
+                        fileBaseName = requestedBaseName;
+                    }
+                    else if(string.IsNullOrEmpty(procedureReplyUI))
                     {
                         // With neither reference nor identifier present the initial
                         // "PriceListQuestions" value is kept, giving "PriceListQuestions.WorkSheet"
@@ -255,6 +273,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns RequestedFileBaseName into a valid base name. Returns string.Empty when the caller
+        /// requested no name or when nothing but the extension was given.
+        /// </summary>
+        private string CleanRequestedFileBaseName()
+        {
+            if (string.IsNullOrWhiteSpace(RequestedFileBaseName))
+            {
+                return string.Empty;
+            }
+
+            // Each character that a file name cannot hold becomes an underscore, so "12/A" gives
+            // "12_A".
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string baseName = new string(RequestedFileBaseName.Trim()
+                .Select(c => invalidChars.Contains(c) ? '_' : c)
+                .ToArray());
+
+            // The extension is appended later, so a name that already ends with it loses it here.
+            string extension = $".{ExportFormat.ToString()}";
+            if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length).TrimEnd();
+            }
+
+            return baseName;
+        }
+
         private void StoreFileInArchive()
         {
             ClientArchive clientArchive = new ClientArchive();
